The remove button on an inventory slot card has no state the view can use to disable it, and a remove click on an empty slot still reaches the parent menu. Let the view bind to whether removal is possible, and ignore remove clicks on empty slots.

The IsInventoryItemEmpty setter already derives what the view shows from the empty flag: the add button, the bonus panel and the item name. Nothing there covers removal, although whether there is something to remove follows from the same flag. RemoveOnClick has no check either and always hands linkedCard and cardSlot to parentViewModel.HandleRemoveOnClick. The menu creates its cards with a null linked card, so slots with nothing to remove are an ordinary situation.

I derive a new bindable flag, IsRemoveButtonEnabled, in the IsInventoryItemEmpty setter, as the negation of the flag. Computing it there keeps it in step with the bonus panel and the name every time emptiness is assigned, with no separate place to forget. It gets the same guarded setter as its neighbours, so NotifyProperty is raised only on a real change. The view still has to bind its remove button to this name; until it does, the button looks as it does now.

A binding alone would leave the click path open, so RemoveOnClick also returns early on an empty slot. I test IsInventoryItemEmpty there and not the new flag, because both backing fields start out false. Before emptiness is first assigned, the new flag would block every remove click, while the empty flag lets the click through exactly as today.

Take slot 1 with IsInventoryItemEmpty set to true: today RemoveOnClick calls HandleRemoveOnClick with slot 1, and with the change it does nothing and IsRemoveButtonEnabled is false. With the flag set to false, the call still goes out with the same linkedCard and slot 1, and IsRemoveButtonEnabled is true. A test should pin both cases, check that going from filled to empty raises one notification for the new property, and check that assigning the same emptiness again raises none.

@@ -52,6 +52,19 @@
             IsAddButtonVisible = !IsInventoryItemLocked && IsInventoryItemEmpty;
             IsBonusPanelVisible = !IsInventoryItemEmpty;
             IsInventoryItemNameVisible = !IsInventoryItemEmpty;
+            IsRemoveButtonEnabled = !IsInventoryItemEmpty;
+        }
+    }
+
+    bool isRemoveButtonEnabled;
+    // True only while the slot holds an item that can be taken out.
+    public bool IsRemoveButtonEnabled {
+        get{ return isRemoveButtonEnabled; }
+        set{
+            if(value != isRemoveButtonEnabled){
+                isRemoveButtonEnabled = value;
+                NotifyProperty("IsRemoveButtonEnabled",isRemoveButtonEnabled);
+            }
         }
     }
 
@@ -279,6 +292,11 @@
 
     public void RemoveOnClick()
     {
+        // An empty slot has nothing to remove, so the parent is not told about the click.
+        if (IsInventoryItemEmpty) {
+            return;
+        }
+
         parentViewModel.HandleRemoveOnClick(linkedCard, cardSlot);
     }
 #endregion
